EffectManager has three getters, GetEffectEditor, GetEffect2 and GetEffect, and each carries its own copy of two steps. Each one takes a recycled GameEffect shell from the free list or builds a new one, and each one hangs the loaded model under the shell's m_Mode. LoadOver repeats the attach step. The skill/buff resource path is also spelled out separately in GetEffect2 and LoadTempEffect. The copies have already drifted in formatting, and the rule that m_Mode must carry the effect name is written down in only one of them. These steps should live in one place, and every caller should see exactly the behaviour it sees today.

The getters share a prologue. If s_FreeEffectList has anything in it, they pop a shell, reactivate its GameObject, clear isReleased and rename m_Mode to the requested effect name. Otherwise they create a new "GameEffect" object with a GameEffect component and a child GameObject named after the effect, run UtilTools.InitGameObject on that child and store it as m_Mode. This block appears three times nearly word for word. Only GetEffectEditor carries the comment saying that m_Mode.name has to match the effect name, because the Effect_Pool branch of NotifyNCEffectLoaded finds the waiting shell by comparing m_Mode.name with the loaded model's name. The whole async path depends on that invariant, yet two of the three copies don't explain it.

The epilogue is duplicated in the same way. Once a model is in hand, GetEffectEditor, GetEffect2 and LoadOver each parent it under effect.m_Mode.transform, run InitGameObject and call SetActive(true). GetEffect does the same, except that it calls UtilTools.InitGameObjectPS. This is the one real variation among the four copies, and nothing in the code says the difference is deliberate. Anyone who later adjusts how a model gets attached, for example the order of initialisation and activation, has to find four places and remember that one of them uses a different initialiser.

The path format repeats as well. GetEffect2 and LoadTempEffect both build "Effect/skill/<name>/<name>" or "Effect/buff/<name>/<name>" from a GameEffectType with the same ternary. If the two copies ever disagreed, the temp-load preloading would put models into the pool under paths that GetEffect2 never asks for. Since both sides key the pool on the model name, that mismatch would show up only as a silent reload.

My plan is three private helpers, all in this class. The first acquires the shell: it pops or creates one, names m_Mode, and carries the comment about the name invariant. The second attaches a model to a shell's m_Mode and takes a flag that picks InitGameObjectPS over InitGameObject. The third is a static function that turns an effect name and a GameEffectType into the resource path. After that, LoadOver, the three getters and LoadTempEffect each call whichever helper applies to them.

I could also fold the three getters into a single parameterised method, but they really do differ in how they load a missing model. GetEffectEditor checks for an asset bundle under StreamingAssets and hands the shell to ResLoad through an EffectStruct, and otherwise instantiates straight from Resources. GetEffect2 calls ResManager.LoadNcEffect with Effect_Pool and then looks in the pool again right away. GetEffect fires LoadNcEffect at "Effect/NCEffect/<name>" and leaves the shell empty on purpose, so the notify callback can fill it later. A single method would need a mode switch covering all of that, and it would read worse than the three short getters. The common part is the shell and the attach step, so that is what I pull out.

I also considered moving shell acquisition onto GameEffect itself or into EffectPool. That doesn't fit. ReleaseEffect in this class owns s_FreeEffectList and is what fills it, so the inverse operation should sit next to it. EffectPool handles models keyed by name, not shells.

The helpers stay private. Callers elsewhere in the program use only GetEffect2, LoadTempEffect, PrepareTempEffectLoad, NotifyNCEffectLoaded, LoadOver, ReleaseEffect, ClearAll and the static roots and constants. None of their signatures change, and neither do the unused parameters that callers pass by name, such as isAddWait on GetEffect2, which one buff caller supplies as a named argument. The EffectStruct type that ResLoad casts its parameter to stays exactly as it is. I put the new helpers right after that struct, so the editor section opens with that struct and then them.

The change has to keep behaviour identical, so the order of operations matters. The shell helper does the same steps in the same order as today: Pop, SetActive(true), isReleased = false, then the rename. In the create branch it builds the model holder, parents it, initialises it and assigns m_Mode. The attach helper parents first, then initialises, then activates, which is the order in all four current copies. GetEffect passes the flag so it keeps calling InitGameObjectPS, and everywhere else keeps InitGameObject.

GetEffect has an edge case I have to preserve. When the pool misses, it must not attach anything, because the model arrives later through NotifyNCEffectLoaded. The attach call therefore stays inside its existing else branch. In GetEffect2 the second EffectPool.Get after LoadNcEffect stays too, along with the null check before attaching. If the load produces nothing, or the notify callback hands the model to a different waiting shell with the same name, the new shell simply stays empty, just as it does now. In every getter the shell is still added to s_curEffectList after the attach step and before returning. That matters for GetEffect, because the Effect_Pool branch searches s_curEffectList for a childless m_Mode with the right name.

Here is an example. Take the call that puts the city-view selection marker into TouchManager.sSelectGameEffect, GetEffect2("jianzhuxianzhong", false, GameEffectType.Skill), with an empty free list and an empty pool. Today it creates a new shell whose m_Mode is named "jianzhuxianzhong" and requests "Effect/skill/jianzhuxianzhong/jianzhuxianzhong" with Effect_Pool. If the model is in the pool after that, it parents it under m_Mode, initialises it, activates it and adds the shell to s_curEffectList. After the rework, the shell helper builds the same shell, the path helper returns the same string, and the attach helper performs the same three steps.

A second example is LoadTempEffect("1001", GameEffectType.Buff) while no "1001" model is pooled. Today it queues "Effect/buff/1001/1001" in m_NeedToLoadList if that path isn't already there. The path helper returns the same "Effect/buff/1001/1001" for that input, so the queue contents don't change. The early returns above it, for skill "14" and for effects the pool already holds, are untouched.

In GetEffect I keep the declaration of m separate from its assignment. The assignment sits on the next line after a blank spacer, and that line can stay exactly as it is. GetEffectEditor and GetEffect2 instead declare m at the point where they first read from the pool, now that the create branch no longer needs a local for the model holder.

The comment about the name invariant moves into the shell helper, because it now describes what that helper guarantees for every getter. The comment about buff and skill layouts moves onto the path helper. The summary on LoadOver still says the object goes through the pool before it is attached to the requesting effect, which stays true. ReleaseEffect and NotifyNCEffectLoaded need no changes, since they only consume what the helpers produce.

A test should check that a shell released with ReleaseEffect and then fetched again through each of GetEffectEditor, GetEffect2 and GetEffect comes back active, with isReleased false, with m_Mode renamed to the new effect name, and present once in s_curEffectList. A pooled model should end up as the single child of m_Mode and be active. For GetEffect, a pool miss should leave m_Mode childless. The path helper should give "Effect/skill/x/x" for Skill and "Effect/buff/x/x" for Buff, and the queue built by LoadTempEffect should hold exactly those strings.

@@ -158,51 +158,83 @@
     }
 
     /// <summary>
-    /// obj is renamed to es.rolename because EffectPool keys on the object name. The Put and Get
-    /// then route it through the pool before attaching it to the requesting effect.
-    /// </summary>
-    public void LoadOver(GameObject obj, EffectStruct es)
-    {
-        if (obj != null)
-        {
-            obj.name = es.rolename;
-
-            EffectPool.Put(obj);
-
-            GameObject m = EffectPool.Get(obj.name);
-            if (m != null)
-            {
-                GameEffect effect = es.e;
-                m.transform.parent = effect.m_Mode.transform;
-                UtilTools.InitGameObject(m);
-                m.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    public GameEffect GetEffectEditor(string effectName, bool _NotFollow = false)
+    /// Takes a shell from s_FreeEffectList, or creates a new one, and names its m_Mode after the
+    /// effect. m_Mode.name must equal the effect name, because NotifyNCEffectLoaded with
+    /// Effect_Pool matches a loaded model to its waiting GameEffect by this name.
+    /// </summary>
+    private GameEffect AcquireEffectShell(string effectName)
     {
         GameEffect effect = null;
-        GameObject m;
         if (s_FreeEffectList.size > 0)
         {
             effect = s_FreeEffectList.Pop();
             effect.gameObject.SetActive(true);
             effect.isReleased = false;
-            // m_Mode.name must equal the effect name, because NotifyNCEffectLoaded with
-            // Effect_Pool matches a loaded model to its waiting GameEffect by this name.
             effect.m_Mode.name = effectName;
         }
         else
         {
             effect = new GameObject("GameEffect").AddComponent<GameEffect>();
-            m = new GameObject(effectName);
+            GameObject m = new GameObject(effectName);
             m.transform.parent = effect.gameObject.transform;
             UtilTools.InitGameObject(m);
             effect.m_Mode = m;
         }
-
-        m = EffectPool.Get(effectName);
+        return effect;
+    }
+
+    /// <summary>
+    /// Hangs a model under the shell's m_Mode and activates it. Models from Effect/NCEffect are
+    /// initialised with InitGameObjectPS, all others with InitGameObject.
+    /// </summary>
+    private void AttachModel(GameEffect effect, GameObject m, bool bNCEffect = false)
+    {
+        m.transform.parent = effect.m_Mode.transform;
+        if (bNCEffect)
+        {
+            UtilTools.InitGameObjectPS(m);
+        }
+        else
+        {
+            UtilTools.InitGameObject(m);
+        }
+        m.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Buff effects live under Effect/buff and everything else under Effect/skill, both in the
+    /// <name>/<name> layout.
+    /// </summary>
+    private static string GetEffectPath(string effectName, GameEffectType _type)
+    {
+        string folder = _type == GameEffectType.Skill ? "Effect/skill/" : "Effect/buff/";
+        return folder + effectName + "/" + effectName;
+    }
+
+    /// <summary>
+    /// obj is renamed to es.rolename because EffectPool keys on the object name. The Put and Get
+    /// then route it through the pool before attaching it to the requesting effect.
+    /// </summary>
+    public void LoadOver(GameObject obj, EffectStruct es)
+    {
+        if (obj != null)
+        {
+            obj.name = es.rolename;
+
+            EffectPool.Put(obj);
+
+            GameObject m = EffectPool.Get(obj.name);
+            if (m != null)
+            {
+                AttachModel(es.e, m);
+            }
+        }
+    }
+
+    public GameEffect GetEffectEditor(string effectName, bool _NotFollow = false)
+    {
+        GameEffect effect = AcquireEffectShell(effectName);
+        GameObject m = EffectPool.Get(effectName);
 
         if (m == null)
         {
@@ -237,9 +269,7 @@
 
         if (m != null)
         {
-            m.transform.parent = effect.m_Mode.transform;
-            UtilTools.InitGameObject(m);
-            m.gameObject.SetActive(true);
+            AttachModel(effect, m);
         }
 
 
@@ -251,41 +281,18 @@
 
     public GameEffect GetEffect2(string effectName, bool isAddWait = false, GameEffectType _type = GameEffectType.Skill)
     {
-        GameEffect effect = null;
-        GameObject m;
-        if (s_FreeEffectList.size > 0)
-        {
-            effect = s_FreeEffectList.Pop();
-            effect.gameObject.SetActive(true);
-            effect.isReleased = false;
-            effect.m_Mode.name = effectName;
-        }
-        else
-        {
-            effect = new GameObject("GameEffect").AddComponent<GameEffect>();
-            m = new GameObject(effectName);
-            m.transform.parent = effect.gameObject.transform;
-            UtilTools.InitGameObject(m);
-            effect.m_Mode = m;
-        }
-
-        m = EffectPool.Get(effectName);
-
-
-		if(m == null)
-        {
-            // Buff effects live under Effect/buff and everything else under Effect/skill, both in
-            // the <name>/<name> layout.
-            string path = _type == GameEffectType.Skill ? "Effect/skill/" + effectName + "/" + effectName : "Effect/buff/" + effectName + "/" + effectName;
-            ResManager.Instance().LoadNcEffect(path, Effect_Pool);
+        GameEffect effect = AcquireEffectShell(effectName);
+        GameObject m = EffectPool.Get(effectName);
+
+        if(m == null)
+        {
+            ResManager.Instance().LoadNcEffect(GetEffectPath(effectName, _type), Effect_Pool);
             m = EffectPool.Get(effectName);
-		}
+        }
 
         if(m != null)
         {
-            m.transform.parent = effect.m_Mode.transform;
-            UtilTools.InitGameObject(m);
-            m.gameObject.SetActive(true);
+            AttachModel(effect, m);
         }
 
 
@@ -323,7 +330,7 @@
             return;
         }
 
-        string path = _type == GameEffectType.Skill ?  "Effect/skill/" + effectName + "/" + effectName: "Effect/buff/" + effectName + "/" + effectName;
+        string path = GetEffectPath(effectName, _type);
         // Paths are de-duplicated, so repeated requests for one skill queue a single load.
         if(! m_NeedToLoadList.Contains(path))
         {
@@ -353,23 +360,8 @@
 
     public GameEffect GetEffect(string effectName)
     {
-        GameEffect effect = null;
+        GameEffect effect = AcquireEffectShell(effectName);
         GameObject m;
-        if (s_FreeEffectList.size > 0)
-        {
-            effect = s_FreeEffectList.Pop();
-            effect.gameObject.SetActive(true);
-            effect.isReleased = false;
-            effect.m_Mode.name = effectName;
-        }
-        else
-        {
-            effect = new GameObject("GameEffect").AddComponent<GameEffect>();
-            m = new GameObject(effectName);
-            m.transform.parent = effect.gameObject.transform;
-            UtilTools.InitGameObject(m);
-            effect.m_Mode = m;
-        }
                                                      
         m = EffectPool.Get(effectName);
 
@@ -382,9 +374,7 @@
         }
         else
         {
-            m.transform.parent = effect.m_Mode.transform;
-            UtilTools.InitGameObjectPS(m);
-            m.gameObject.SetActive(true);
+            AttachModel(effect, m, true);
         }
         s_curEffectList.Add(effect);
         return effect;
